The app shows the battery's charge only at the moment a page asks for it, and forgets everything as soon as it is closed or tombstoned. The launch, activate, deactivate and close handlers are empty, so nothing about the battery is kept between visits. I want the app to keep a running record of charge readings, with a time and a percentage for each, that survives closing and tombstoning and is available to pages. Pages could then show how fast the battery is draining or charging. The record must stay bounded and must only change on the UI thread.

The App class today does three jobs. It builds the PhoneApplicationFrame, sets the language and flow direction from resources, and clears the back stack after a Reset navigation. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies. Their comments describe when they fire, but nothing happens in them. The file already imports Windows.Phone.Devices.Power, System.IO.IsolatedStorage, System.Linq and Microsoft.Phone.Scheduler without using any of them. That reads as groundwork for battery tracking that was planned but never written.

That gap is what I want to fill. A battery app that can only say "you are at 73% right now" cannot say whether the 73% is falling fast or slowly, and that is the question users of such an app actually ask. To answer it the app needs a history of readings: when each one was taken and what the charge was. The history has to survive the app being closed, and on Windows Phone it also has to survive tombstoning. In that case the process dies and a fresh App is constructed on reactivation, so any static state is lost.

The natural owner of that history is App, because App is the one object that sees every lifecycle transition. Putting it on MainPage would tie it to a page instance that is rebuilt on navigation and would not see Closing at all. So I keep the history in a static list on App, expose it through a static BatteryHistory property, and drive it from the lifecycle handlers. The stub host and the tests already reach App statically through App.RootFrame, so a static accessor fits how the rest of the program talks to this class.

Each reading is a small nested BatterySample type with a Time and a Percent. IsolatedStorageSettings serializes its values with the data contract serializer. Rather than lean on implicit serialization of a plain class, I mark the type with DataContract and its properties with DataMember. That needs System.Runtime.Serialization, and the list needs System.Collections.Generic, so both imports are part of the change. The settings key is a private constant. It is a new key, so no data saved today depends on its shape.

Readings come from Battery.GetDefault().RemainingChargePercent. I take one whenever the app comes to the foreground, in Launching and Activated, and one when it leaves, in Deactivated and Closing. I also take one each time the battery raises RemainingChargePercentChanged while the app is running. That event is raised off the UI thread, and pages will read the history from the UI thread and bind to it. If the list were mutated from the battery's thread, a page enumerating it would sometimes get a "collection was modified" error. So the handler does nothing but marshal to Deployment.Current.Dispatcher with BeginInvoke. The list is then only ever touched on the UI thread, and the BatteryHistoryChanged event that tells pages to refresh is raised there too.

Subscribing to the battery event in the constructor would be the simpler choice. The constructor also runs when the page tests and the stub host simply construct App, though, and it would leave the handler attached while the app is dormant. Instead StartBatteryTracking subscribes on Launching and Activated, and StopBatteryTracking unsubscribes on Deactivated and Closing. An instance flag makes both calls idempotent. Even without the flag, a dormant-then-resumed app would subscribe only once, because Deactivated unsubscribes before Activated subscribes again. The flag is per instance, not static, because the subscription belongs to the instance whose method is attached.

Activation has two cases. When the instance was preserved (dormant), the static list is still in memory and may hold the sample taken on Deactivated, and reloading from settings would be harmless but pointless. When it was tombstoned, the list is a fresh empty one and has to be reloaded. ActivatedEventArgs.IsApplicationInstancePreserved tells the two apart, so Application_Activated calls LoadBatteryHistory only when it is false. Launching always loads, because a launch is always a fresh process.

Saving happens in Deactivated and Closing. Settings are normally flushed on exit anyway, but a deactivated app can be killed without further notice. Calling Save explicitly right after storing the list means the record is on disk before the process can disappear. Application_UnhandledException now also makes a best-effort save before the debugger break. An unhandled exception ends the app, since e.Handled stays false, and the samples from that session would otherwise be lost. That save is wrapped in a bare try/catch because the handler must not throw a second exception of its own. The comment about e.Handled stays true because the handler still leaves it false.

The history must not grow without bound, since it is rewritten into the settings file on every deactivation. I cap it at 500 samples: after an append, anything beyond the last 500 is dropped from the front with RemoveRange. I also skip a reading whose percent equals the last stored one, using LastOrDefault from the already imported System.Linq. Deactivating and reactivating several times at the same charge would otherwise fill the list with identical percentages. For a drain estimate, the first time each percent was seen is what matters. When nothing is recorded, BatteryHistoryChanged is not raised either.

Two examples make the behaviour concrete. Suppose the app launches with no stored history while the phone reports 80%. Today nothing at all is remembered. With the change, Launching loads an empty list and records one sample, 80 at the current time. If the battery then drops to 79 while the app is open, the change event marshals to the UI thread and a second sample, 79, is appended. When the user presses Back, Closing reads 79 again. It matches the last sample, so nothing is appended, and the two-sample list is saved. The next launch loads those two samples and appends a new one only if the percent has moved.

For the cap, suppose the list holds 500 samples and a new, different reading arrives. The count becomes 501, and RemoveRange(0, 1) drops the oldest, leaving 500 with the new reading last. The list is oldest first throughout, which is the order a page drawing a graph wants.

Exposure matters as well. Handing out the List itself would let a page call Add or Clear and bypass the cap and the threading rule. So BatteryHistory returns batteryHistory.AsReadOnly(), typed as IList of BatterySample. Pages can index it and bind to it but cannot change it. The wrapper is created per call over the live list, so a page that holds on to it sees later samples too. It must still only read it on the UI thread.

Nothing existing changes shape. The constructor, RootFrame, the language setup and the navigation handlers are untouched. Constructing App still only builds and configures the frame, so the stub host and the tests that check RootFrame.Content, RootVisual, the language tag and the flow direction behave as before. The lifecycle events only fire under the real phone service, probably never in those harnesses. That is another reason to keep the battery work out of the constructor.

A test should pin down a few things. A reading equal to the previous percent is not appended. The list never exceeds 500 entries and drops from the front. A history saved under the key comes back intact after a simulated tombstone, meaning a fresh list followed by an Activated with IsApplicationInstancePreserved false. A preserved activation keeps the in-memory list as it is. It is also worth checking that a dormant-then-resumed cycle leaves exactly one subscription, so that a single charge change produces one sample, not two.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Navigation;
@@ -30,6 +32,43 @@
         /// </summary>
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// One charge reading: when it was taken and the remaining charge in percent.
+        /// </summary>
+        [DataContract]
+        public class BatterySample
+        {
+            [DataMember]
+            public DateTime Time { get; set; }
+
+            [DataMember]
+            public int Percent { get; set; }
+        }
+
+        // Key under which the history is kept in IsolatedStorageSettings.
+        private const string BatteryHistoryKey = "BatteryHistory";
+
+        // Oldest samples are dropped beyond this count so the settings file stays bounded.
+        private const int MaxBatterySamples = 500;
+
+        private static List<BatterySample> batteryHistory = new List<BatterySample>();
+
+        // True while this instance is subscribed to the battery's change event.
+        private bool batteryTracking = false;
+
+        /// <summary>
+        /// Charge readings gathered across runs, oldest first. Read it on the UI thread only.
+        /// </summary>
+        public static IList<BatterySample> BatteryHistory
+        {
+            get { return batteryHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a new sample has been added to BatteryHistory.
+        /// </summary>
+        public static event EventHandler BatteryHistoryChanged;
+
         public App()
         {
             // Subscribed before any initialization so that exceptions raised while the frame and
@@ -55,24 +94,39 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadBatteryHistory();
+            RecordBatterySample();
+            StartBatteryTracking();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A dormant instance still holds its history; a tombstoned one starts empty.
+            if (!e.IsApplicationInstancePreserved)
+                LoadBatteryHistory();
+
+            RecordBatterySample();
+            StartBatteryTracking();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            RecordBatterySample();
+            StopBatteryTracking();
+            SaveBatteryHistory();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            RecordBatterySample();
+            StopBatteryTracking();
+            SaveBatteryHistory();
         }
 
         // Code to execute if a navigation fails
@@ -88,6 +142,15 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Keep the samples gathered so far; a failure here must not raise a second exception.
+            try
+            {
+                SaveBatteryHistory();
+            }
+            catch
+            {
+            }
+
             // e.Handled is left false, so the exception still ends the app. The break only gives
             // an attached debugger a look first.
             if (Debugger.IsAttached)
@@ -96,6 +159,68 @@
                 Debugger.Break();
             }
         }
+
+        #region Battery history
+
+        private void LoadBatteryHistory()
+        {
+            List<BatterySample> stored;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(BatteryHistoryKey, out stored) && stored != null)
+                batteryHistory = stored;
+            else
+                batteryHistory = new List<BatterySample>();
+        }
+
+        private void SaveBatteryHistory()
+        {
+            IsolatedStorageSettings.ApplicationSettings[BatteryHistoryKey] = batteryHistory;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Must run on the UI thread, which is the only thread that touches batteryHistory.
+        private void RecordBatterySample()
+        {
+            int percent = Battery.GetDefault().RemainingChargePercent;
+
+            // A reading equal to the last one adds nothing to a drain estimate.
+            BatterySample last = batteryHistory.LastOrDefault();
+            if (last != null && last.Percent == percent)
+                return;
+
+            batteryHistory.Add(new BatterySample { Time = DateTime.Now, Percent = percent });
+            if (batteryHistory.Count > MaxBatterySamples)
+                batteryHistory.RemoveRange(0, batteryHistory.Count - MaxBatterySamples);
+
+            EventHandler handler = BatteryHistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void StartBatteryTracking()
+        {
+            if (batteryTracking)
+                return;
+
+            Battery.GetDefault().RemainingChargePercentChanged += Battery_RemainingChargePercentChanged;
+            batteryTracking = true;
+        }
+
+        private void StopBatteryTracking()
+        {
+            if (!batteryTracking)
+                return;
+
+            Battery.GetDefault().RemainingChargePercentChanged -= Battery_RemainingChargePercentChanged;
+            batteryTracking = false;
+        }
+
+        private void Battery_RemainingChargePercentChanged(object sender, object e)
+        {
+            // Raised off the UI thread; the history and its listeners live on it.
+            Deployment.Current.Dispatcher.BeginInvoke(() => RecordBatterySample());
+        }
+
+        #endregion
 
         #region Phone application initialization
 
